Saving a file in the editor page assumes the write always succeeds. If the file is read-only, locked by another program, or its folder is gone, the error escapes from the save, whether the user saves directly or answers Yes when closing a tab. That can take the whole program down along with every unsaved edit. A file that cannot be written should instead produce a message naming the file and the reason, and should still count as changed. When this happens while closing, the tab should stay open and be selected, so the text is not lost.

SaveDocument calls File.WriteAllText on the tab's FilePath and then sets IsDirty to false, with nothing around the call. CloseDocument calls the same method when the user answers Yes to the save question. Writing a file fails for ordinary reasons: the read-only attribute, missing rights, another process holding the file open, a folder that has been removed. Configuration files of running servers are probably common in this editor, and those are just the files that tend to be protected or in use.

When the write fails, the exception leaves SaveDocument, and on the closing path it leaves CloseDocument too. Both most likely run from a command in the user interface, so unless something further out catches it, the exception ends the program. The tab's own state is actually sound at that moment: IsDirty is still true and files.Remove has not been reached. What is missing is someone to stop the exception, tell the user, and let CloseDocument know that it must not go on to remove the tab.

That last point rules out the smallest fix. If I only put a try and catch inside SaveDocument, the closing path would get worse: the method would return normally after a failure, CloseDocument would carry on to files.Remove, and the only copy of the edits would vanish right after the user asked to keep them. The outcome of the save has to be visible to the code that closes the tab.

Making SaveDocument itself return a bool looks natural, but it is probably also handed out as a callback, and a method returning a value cannot be converted to a delegate that returns void. So I keep its signature, including the saveAsFlag parameter, and move the work into TrySaveDocument, which returns true or false. SaveDocument calls it and ignores the result, because the message has already been shown; CloseDocument uses the result. A small ShowSaveError builds the message, since two catch clauses need it.

I catch IOException and UnauthorizedAccessException only. The first covers sharing violations, a full disk and a missing directory, as DirectoryNotFoundException derives from it; the second covers read-only files and missing rights. Anything else, such as a null path, points to a programming error and should still surface. IsDirty is cleared after the try block, not inside it, so an exception from whatever reacts to that property is not mistaken for a failed write. UnauthorizedAccessException lives in the System namespace, so that import is needed.

Take a dirty tab for C:\www\php.ini, where the file is read-only. Today, closing it and answering Yes makes WriteAllText throw UnauthorizedAccessException, which goes straight out of CloseDocument. With the new code a box titled "Save file" says that the file could not be saved, followed by the system's reason, TrySaveDocument returns false, the tab is selected and CloseDocument returns before files.Remove. If the same file is writable, the text is written, IsDirty becomes false and the tab closes, as it does now.

I select the tab on failure because a tab can perhaps be closed without being the current one, and the user should see which text is still unsaved. Nobody is trapped by this: the user can clear the read-only attribute and try again, or close once more and answer No, which skips the save and removes the tab. One limit remains: WriteAllText truncates the file before writing, so a disk that fills up midway can leave a damaged file behind. Keeping the tab open and dirty at least means the full text is still there to be saved again.

A test should pin down three cases: a read-only file saved directly leaves IsDirty true and throws nothing; the same file closed with Yes stays in files and becomes the selected item; and a writable file closed with Yes is written and removed. The message boxes make this awkward to automate, so a manual check is probably more realistic. The control panel's code that navigates to PageSelect.Editor is untouched, since no existing signature changes. I also add a sentence to the class summary, because a tab that stays open after a Yes is behaviour worth stating.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.ObjectModel;
 using System.IO;
 using System.Linq;
@@ -16,6 +17,7 @@
     /// Interaction logic for Editor.xaml: the control panel's editor page (shown in its content
     /// region, with the control panel's model as data context). Each file added gets a tab; the
     /// model's EditorItems lists the tabs' files and EditorPanelSelectedIndex the selected tab.
+    /// A file that cannot be written keeps its tab, with the changes still unsaved in it.
     /// </summary>
     public partial class Editor : UserControl
     {
@@ -46,8 +48,38 @@
 
         private void SaveDocument(FileViewModel fileToSave, bool saveAsFlag = false)
         {
-            File.WriteAllText(fileToSave.FilePath, fileToSave.Document.Text);
+            TrySaveDocument(fileToSave);
+        }
+
+        /// <summary>
+        /// Writes the tab's text to its file. When the file cannot be written (read-only, locked,
+        /// folder gone), tells the user, leaves the file marked as changed and returns false.
+        /// </summary>
+        private bool TrySaveDocument(FileViewModel fileToSave)
+        {
+            try
+            {
+                File.WriteAllText(fileToSave.FilePath, fileToSave.Document.Text);
+            }
+            catch (IOException ex)
+            {
+                ShowSaveError(fileToSave, ex.Message);
+                return false;
+            }
+            catch (UnauthorizedAccessException ex)
+            {
+                ShowSaveError(fileToSave, ex.Message);
+                return false;
+            }
             fileToSave.IsDirty = false;
+            return true;
+        }
+
+        private static void ShowSaveError(FileViewModel file, string reason)
+        {
+            System.Windows.MessageBox.Show(
+                string.Format("Could not save file '{0}'.\n\n{1}", file.FileName, reason), "Save file",
+                System.Windows.MessageBoxButton.OK, System.Windows.MessageBoxImage.Warning);
         }
 
         private void CloseDocument(FileBaseViewModel fileToClose)
@@ -59,7 +91,12 @@
                 System.Windows.MessageBoxResult result = System.Windows.MessageBox.Show(
                     string.Format("Save changes for file '{0}'?", file.FileName), "Save file", System.Windows.MessageBoxButton.YesNoCancel);
                 if (result == System.Windows.MessageBoxResult.Cancel) return;
-                if (result == System.Windows.MessageBoxResult.Yes) SaveDocument(file);
+                if (result == System.Windows.MessageBoxResult.Yes && !TrySaveDocument(file))
+                {
+                    // The unsaved text exists only in this tab: keep it open and bring it to the front.
+                    tabEditor.SelectedItem = file;
+                    return;
+                }
             }
             int index = files.IndexOf(file);
             files.Remove(file);
